Receiving a session or chat notification is only possible through a Begin/End pair, so every client has to supply a callback, hand the result to the matching End method and carry any failure out of the callback itself. Client code should be able to await the next notification of either kind with just the session ID. The service contracts and existing callers must stay as they are.

The header comment says that the two Begin/End pairs use the asynchronous pattern and that WCF exposes each pair as one operation. That suits the wire, but it leaves the awkward half to the caller. EndReceiveChatNotification takes an IAsyncResult, so a client has to start the call, keep hold of the channel, call End inside a callback and catch whatever End throws there. A loop that receives one notification after another becomes a chain of callbacks, and the session pair has the same shape.

The obvious idea is to declare Task-returning operations on the interfaces themselves. I reject it for two reasons. MagnetService implements these interfaces, so a new member would stop it compiling until it gained a matching method. A new operation would also alter the published contract, although the server already offers everything that is needed. What is missing is purely a calling convenience, so extension methods over the interfaces fit better: they carry no contract attributes, WCF never sees them, and any channel or implementation typed as the interface gets them at once.

Each method hands its pair to the FromAsync factory method of the task library, with the session ID as the single argument and null as the state. Take session ID 42 on the chat side. Today the caller writes BeginReceiveChatNotification with 42, a callback and a state object, then calls EndReceiveChatNotification in that callback. With the new method, awaiting ReceiveChatNotificationAsync with 42 yields the same ChatNotificationDataContract that End returns, with its runtime type intact. If End throws a MagnetFault fault exception, today it surfaces inside the callback; through the new method it faults the task and is rethrown at the await. A null from End simply becomes a null task result, so a poll that ends empty is not turned into an error.

One edge deserves a word in the comment. FromAsync does not capture an exception thrown by the Begin method itself, for instance on a channel that is already closed; it leaves the call directly instead of arriving through the task. Inside an async method that awaits at once, the difference disappears, but code that stores the task first would notice it. I leave that behaviour alone and document it. I also offer no cancellation, because the pair has no means of abandoning a poll once it has started, and a token would promise something untrue.

The header comment needs a sentence, since the file will hold more than contracts, and the task namespace has to be imported. It still has to be checked that the project targets at least .NET Framework 4, where tasks first appear. A test can use a fake implementation of each interface and pin down four things: the session ID reaches Begin, the object returned by End is the task's result, null passes through, and an exception from End faults the task. Comparing the operation names in the contract description before and after would confirm that the wire side is untouched.

@@ -3,10 +3,12 @@
  * MagnetFault as its fault detail. Except for the two login calls, each operation takes the
  * session ID that Login2 or ForceLogin returned, or a message that carries it. The two Begin/End
  * pairs use the asynchronous pattern, so WCF exposes each pair as a single operation named without
- * the Begin prefix.
+ * the Begin prefix. NotificationExtensions offers both pairs to callers as tasks; it is a
+ * convenience on the calling side and no part of any contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Magnet.BasicServicesModel;
 
 namespace Magnet.BasicServices.ServicesContracts
@@ -87,6 +89,38 @@
         ChatNotificationDataContract EndReceiveChatNotification(IAsyncResult result);
     }
 
+    /// <summary>
+    /// Awaitable forms of the two notification polls. A fault raised by the End method faults the
+    /// task; an exception thrown by the Begin method itself leaves the call directly.
+    /// </summary>
+    public static class NotificationExtensions
+    {
+        /// <summary>
+        /// Waits for one session notification. A null result of the poll is passed on as null.
+        /// </summary>
+        public static Task<SessionNotificationDataContract> ReceiveSessionNotificationAsync(this ISessionService service, ulong SessionID)
+        {
+            return Task<SessionNotificationDataContract>.Factory.FromAsync(
+                service.BeginReceiveSessionNotification,
+                service.EndReceiveSessionNotification,
+                SessionID,
+                null);
+        }
+
+        /// <summary>
+        /// Waits for one chat notification. As with the End method, the runtime type of the result
+        /// tells which chat event occurred.
+        /// </summary>
+        public static Task<ChatNotificationDataContract> ReceiveChatNotificationAsync(this IChatService service, ulong SessionID)
+        {
+            return Task<ChatNotificationDataContract>.Factory.FromAsync(
+                service.BeginReceiveChatNotification,
+                service.EndReceiveChatNotification,
+                SessionID,
+                null);
+        }
+    }
+
     [ServiceContract]
     public interface IFileTransferService
     {
